The invader fleet overshoots every turn, and by how much depends on the frame rate. It runs past the left or right edge of the play area before turning. Each drop is meant to be 12 pixels but comes out longer, sometimes more than twice that once the fleet is fast or frames are slow. The fleet's bounds are also measured before each frame's move, so every decision lags a frame. The result is that how far the invaders descend, and when they reach the ground, varies with frame timing. The fleet should stop flush at each wall, drop exactly 12 pixels, and end the game on the position it actually reaches.

Right now `Update` does two jobs in one loop. For each invader it folds the invader's `Location` into `top` and `bottom`, and then it sets the invader's `Velocity` to `_direction` times `_speed` and calls `alien.Update`. So the bounds describe where the fleet stood before this frame, while every invader has already moved by the time the switch looks at those bounds. The wall test (`top.X < 0` or `bottom.X + Alien.Width > GameArea.Width`) and the drop-end test (`top.Y > _verticalResetPosition`) therefore both fire one frame late, and that frame's movement has already carried the fleet further on.

On top of that lag, the tests only notice a crossing after it has happened. The fleet turns once it is already past the wall, and the drop ends once the top row is already past `top.Y + 12`. Nothing ever pulls the fleet back. How far it overshoots is whatever `Sprite.Update` moves in a frame, which is probably `Velocity` times `elapsedTime`, so it grows with speed and with frame length.

A concrete case at the right wall: speed 30, frames of 0.1 seconds, so a step of 3 pixels, and 1.5 pixels of room left. In the first frame the pre-move bounds show room, so nothing triggers, and the fleet moves 3 pixels and ends 1.5 past the wall. In the second frame the pre-move bounds show it past, so the drop starts, but that frame has already moved it another 3 pixels right. It ends 4.5 pixels outside the play area.

The drop is worse because speed rises as the fleet thins. With one invader left, `calculateSpeed` gives 30 + 170 × 54 / 55, about 196.9. At 0.05-second frames that is a step of about 9.85. The drop mark is `top.Y + 12`. The first Down frame sees top.Y not past it and moves to about 9.85. The second sees 9.85, still not past, and moves to about 19.7. The third finally sees it past and turns, but it has already moved to about 29.5. The "12 pixel" drop is roughly 29.5, and it changes with frame timing. Because the game-over line sits a fixed 32 pixels above the bottom, the number of drops a game lasts depends on the machine.

I want the fleet to land exactly where it is heading and to base each decision on where it stands now. So I will split `Update` into measure, plan, move and transition. A new `calculateBounds` helper, using the same `PointFMath.Min`/`Max` folding as now, measures the fleet before anything moves. A new `limitStep` helper takes the full step, `_speed` times `elapsedTime`, and works out the room left in the current movement. Moving left, the room is `top.X`. Moving right, it is `GameArea.Width - (bottom.X + Alien.Width)`. Moving down, it is the distance still owed on the drop. If the room is no more than the step, the step shrinks to the room and an `arrived` flag is set.

Each invader then gets a velocity of `_direction` times that step divided by `elapsedTime`. When nothing is clamped, this equals the old `_direction * _speed`, so normal movement is unchanged. After the loop, the existing switch performs the transition based on `arrived` and not on a crossing test.

An obvious alternative is to keep the current movement and snap the invaders back onto the wall after they cross it. That would need to write `Location` on each sprite, and I am not sure `Sprite` offers a setter for it. Reading it is the only use of it in this class. It would also move the fleet backwards for a frame. Scaling the velocity so the fleet simply arrives uses only what `Update` already relies on, and it never produces a position outside the area.

The drop target changes from an absolute Y in `_verticalResetPosition` to a remaining distance, `_dropRemaining`. When a drop starts it is set to a new `_dropDistance` constant of 12, and each Down frame subtracts the step actually taken. A remaining distance fits the clamp more naturally than a position: the room for a drop is exactly that value, and when the last step equals it, it ends at zero without comparing floats against a mark. `CreateAliens` also resets `_dropRemaining` to zero alongside `_direction`, `_speed` and `_movement`. A new wave then starts with a clean state, even though Right movement does not read the field.

The game-over check stays in the Down case, as now, but it tests `bottom.Y + step + Alien.Height` against `GameArea.Height - _groundMargin`, with the 32 kept as a named constant. Today the check uses pre-move bounds, so the position the fleet reaches in the last frame of a drop is never checked until the next drop. Adding the step checks where the fleet will actually stand after this frame's descent. That includes the final, exact row of each drop. The step is only vertical in the Down case, so adding it there is correct.

Edge cases come next. A fleet that is already past a wall, for example because the play area changed size, would give negative room. `limitStep` clamps the room to zero, so the fleet does not move further that way and starts its drop at once. With an `elapsedTime` of zero or less the step is zero and the velocity is `PointF.Empty`, which avoids a division by zero. If the room is also zero, the fleet still turns, just without moving. The old wall test also had a quiet benefit: only the wall in the current direction counts. That is kept, because `limitStep` looks only at the wall ahead, so a fleet flush against the left wall and now heading right sees plenty of room.

Any movement time left over in a frame that reaches a wall is simply dropped. The fleet waits at most part of one frame before starting down. That is invisible, and far better than overshooting.

The empty fleet needs a decision. Today, with no invaders, the bounds stay at their `MaxValue`/`MinValue` starting points. The switch then runs on those numbers, and in the Down state `top.Y` at `float.MaxValue` passes the reset test and flips direction. Instead, `Update` now sets `_speed` and returns when the fleet is empty. The speed keeps its current value of 200 for zero invaders, and nothing moves or changes state. The game replaces an empty fleet with `CreateAliens` when the count reaches zero, so nothing relied on those transitions. The comment about empty-fleet extremes moves to the helper, where the starting values now live.

Nothing public changes. `CreateAliens`, `BombAlien`, `Remove`, `Count` and the collision methods keep their names and behaviour. `BombAlien` compares `Location.X` for equality to find a column. That still holds, because every invader gets the same velocity each frame, so columns stay aligned. The animation frame still comes from `gameTime * _speed / 50`, so it still runs at full speed even in a clamped frame. That is fine, since the animation is about tempo, not distance.

Tests should pin the new guarantees. After repeated `Update` calls with a large `elapsedTime`, the rightmost invader's `Location.X + Alien.Width` never exceeds `GameArea.Width`, and the leftmost `Location.X` never goes below zero. Across a full drop, the top row moves down by exactly 12, whatever the frame length, for example comparing runs with 0.01 and 0.1 second frames. Also, an `Update` with no invaders left changes nothing and does not throw. The existing count tests (55 after creation, 54 after a removal, the loops that whittle the fleet down with `BombAlien`) are unaffected.

@@ -19,13 +19,18 @@
         private const int _numberAliensY = 5;
         private const int _maxAliens = _numberAliensX * _numberAliensY;
         private const int _startY = 55;
+        // Height of each drop at a wall, and the distance above the bottom of the play area at
+        // which a dropping fleet ends the game.
+        private const float _dropDistance = 12.0f;
+        private const float _groundMargin = 32.0f;
 
         private List<Sprite> _aliens = new List<Sprite>();
         private PointF _direction;
         private float _speed = _initialSpeed;
         private AlienMovement _movement = _initialMovement;
         private AlienMovement _nextMovement;
-        private float _verticalResetPosition;
+        // Pixels still to descend before the current drop is complete.
+        private float _dropRemaining;
         private GameState _gameState;
         private Random _random = new Random();
 
@@ -59,6 +64,7 @@
             _direction = _initialDirection;
             _speed = _initialSpeed;
             _movement = _initialMovement;
+            _dropRemaining = 0;
         }
 
         /// <summary>
@@ -80,23 +86,32 @@
         }
 
         public override void Update(double gameTime, double elapsedTime) {
-            // Start from opposite extremes so the first invader sets both corners; with an empty
-            // fleet they stay at these values.
-            PointF top = new PointF(float.MaxValue, float.MaxValue);
-            PointF bottom = new PointF(float.MinValue, float.MinValue);
-
             // Speed grows linearly from 30 with all 55 invaders to 200 with none; e.g. 11 left
             // gives 30 + 170 * 44 / 55 = 166.
             _speed = calculateSpeed(_aliens.Count);
             
-            // Calculate the extremities of all invaders.
-            // Calculate the speed.
-            // Determine the animation frame.
-            foreach (Sprite alien in _aliens) {
-                top = PointFMath.Min(alien.Location, top);
-                bottom = PointFMath.Max(alien.Location, bottom);
-
-                alien.Velocity = new PointF(_direction.X * _speed, _direction.Y * _speed);
+            // Nothing moves and nothing needs checking once the fleet has been wiped out.
+            if (_aliens.Count == 0) {
+                return;
+            }
+
+            // Measure the fleet where it stands before anything moves this frame, so every
+            // decision below works from the positions the invaders actually have.
+            PointF top;
+            PointF bottom;
+            calculateBounds(out top, out bottom);
+
+            // How far the fleet travels this frame. The step is cut short at the wall in the
+            // current direction or at the end of a drop, so the fleet stops exactly there instead
+            // of overshooting by however far a frame carries it.
+            bool arrived;
+            float step = limitStep(top, bottom, elapsedTime > 0 ? (float)(_speed * elapsedTime) : 0, out arrived);
+
+            // Move every invader by that step and determine the animation frame.
+            foreach (Sprite alien in _aliens) {
+                alien.Velocity = elapsedTime > 0 ?
+                    new PointF(_direction.X * step / (float)elapsedTime, _direction.Y * step / (float)elapsedTime) :
+                    PointF.Empty;
                 // The two-frame animation flips faster as speed rises; at speed 50 it changes once
                 // per second.
                 alien.CurrentFrame = (int)((gameTime * _speed / 50) % 2);
@@ -104,33 +119,33 @@
             }
 
             switch (_movement) {
-                // When moving left or right, check if the fleet is at the edge.
-                // If there are at the edge, start moving down.
+                // When moving left or right, check if the fleet has reached the edge.
+                // If it has, start moving down.
                 case AlienMovement.Left:
                 case AlienMovement.Right:
-					// Only the edge in the current direction triggers the drop, so the fleet never
+					// Only the edge in the current direction stops the step, so the fleet never
 					// reverses twice at one wall.
-					if ((top.X < 0 && _movement == AlienMovement.Left) ||
-						(bottom.X + Alien.Width > _gameState.GameArea.Width && _movement == AlienMovement.Right)) {
+					if (arrived) {
                         _nextMovement = _movement == AlienMovement.Left ? AlienMovement.Right : AlienMovement.Left;
                         _direction.X = 0;
                         _direction.Y = 1;
                         _movement = AlienMovement.Down;
-                        // The fleet steps down 12 pixels before turning; the drop ends once the
-                        // top row passes this mark.
-                        _verticalResetPosition = top.Y + 12;
+                        // The fleet steps down exactly 12 pixels before turning.
+                        _dropRemaining = _dropDistance;
                     }
                     break;
 
                 // When moving down check if some of them have reached the ground.
-                // Check if they have hit the alien stopping point to stop moving down.
+                // Check if the drop is complete to stop moving down.
                 case AlienMovement.Down:
+                    _dropRemaining -= step;
 					// Reaching 32 pixels above the bottom of the play area ends the game, checked
-					// only while moving down.
-					if (bottom.Y + Alien.Height > _gameState.GameArea.Height - 32) {
+					// only while moving down and against where the fleet stands after this
+					// frame's descent.
+					if (bottom.Y + step + Alien.Height > _gameState.GameArea.Height - _groundMargin) {
                         _gameState.State = States.GameOver;
                     }
-                    if (top.Y > _verticalResetPosition) {
+                    if (arrived) {
                         _direction.X = _nextMovement == AlienMovement.Left ? -1 : 1;
                         _direction.Y = 0;
                         _movement = _nextMovement;
@@ -148,6 +163,52 @@
             return _initialSpeed - (_initialSpeed - _maximumSpeed) * (_maxAliens - numberOfAliens) / _maxAliens;
         }
 
+        /// <summary>
+        /// Find the corners of the fleet from the locations of the invaders. The bottom corner is
+        /// the location of the right-most and lowest invader, not its far edge.
+        /// </summary>
+        /// <param name="top">Smallest X and Y of any invader.</param>
+        /// <param name="bottom">Largest X and Y of any invader.</param>
+        private void calculateBounds(out PointF top, out PointF bottom) {
+            // Start from opposite extremes so the first invader sets both corners; with an empty
+            // fleet they stay at these values.
+            top = new PointF(float.MaxValue, float.MaxValue);
+            bottom = new PointF(float.MinValue, float.MinValue);
+            foreach (Sprite alien in _aliens) {
+                top = PointFMath.Min(alien.Location, top);
+                bottom = PointFMath.Max(alien.Location, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Shorten a step so the fleet stops exactly at the edge it is heading for, or exactly at
+        /// the end of its drop.
+        /// </summary>
+        /// <param name="top">Top corner of the fleet before it moves.</param>
+        /// <param name="bottom">Bottom corner of the fleet before it moves.</param>
+        /// <param name="step">Distance the fleet would travel this frame at full speed.</param>
+        /// <param name="arrived">Set when the step reaches the edge or completes the drop.</param>
+        /// <returns>Distance the fleet travels this frame.</returns>
+        private float limitStep(PointF top, PointF bottom, float step, out bool arrived) {
+            float room;
+            switch (_movement) {
+                case AlienMovement.Left:
+                    room = top.X;
+                    break;
+                case AlienMovement.Right:
+                    room = _gameState.GameArea.Width - (bottom.X + Alien.Width);
+                    break;
+                default:
+                    room = _dropRemaining;
+                    break;
+            }
+            // A fleet already past the edge, or a drop already complete, goes no further in this
+            // direction.
+            room = Math.Max(0f, room);
+            arrived = room <= step;
+            return arrived ? room : step;
+        }
+
         public override void Draw(Graphics graphics) {
             foreach (Sprite alien in _aliens) {
                 alien.Draw(graphics);
